FeatureLabel lets callers pick any background colour for the label, but the text colour takes no notice of that choice. A dark background under dark text is hard to read, and every caller has to work out and bind a matching foreground alone. Please add an opt-in setting, bindable like the existing properties, that makes the control's foreground black on light backgrounds and white on dark ones, following later colour changes. While it is on it takes precedence over a foreground set by the caller. When off, which is the default, or when the background is fully transparent, the caller's foreground must apply as today.

LabelBackGroundColor is registered with metadata that holds only a default value, so nothing in this class reacts when the colour changes. The wrapper simply passes the value to GetValue and SetValue. The control therefore accepts any background but never relates it to the colour of the text on top. A caller who binds a dark colour also has to supply a light foreground, and has to keep the two in step whenever the bound colour moves.

I want the control to make that choice itself, but only on request, because existing screens may already pair their own foreground with a background. A boolean dependency property named AutoContrast, defaulting to false, fits the way the class already exposes its settings, and it can be set from a style or a binding. With the default, the value a caller gives to Foreground comes through untouched.

The obvious route is to assign Foreground from a change callback. That would write a local value over whatever the caller has set or bound, and turning the option off would leave no clean way back. Coercion suits this better: WPF keeps the base value, whether it comes from a local value, a style or inheritance, and lets the control substitute the effective one. Returning the base value from the coerce callback then restores exactly what the caller asked for. I override the Foreground metadata for this type in a static constructor, supplying only the coerce callback so that the default value and the inheritance behaviour merge in from the base metadata.

Coercion does not notice by itself that some other property has changed. Both the background colour and the new flag therefore need a change callback that calls CoerceValue on ForegroundProperty. One shared callback does for both, since the reaction is identical. It has to be attached to the dependency properties and not to the CLR setters, because a XAML binding bypasses those setters.

To pick the colour I use the common weighted brightness, 299 parts red, 587 green and 114 blue over 1000, in integer arithmetic. Take navy, with components 0, 0, 128, and a caller's black Foreground. Under the present lines the foreground stays black on a nearly black background. With AutoContrast on, the sum is 14592, the brightness is 14, and the foreground becomes white. Yellow, 255, 255, 0, gives 225 and so black, even if the caller has set white. With AutoContrast off, both cases keep the caller's value.

The default background is default(System.Drawing.Color), whose components are all zero, alpha included. Read as a plain colour it would count as black and produce white text, although nothing is painted behind it. An alpha of zero therefore returns the base value, which covers both an unset colour and an explicit transparent one. A partly transparent colour is judged by its red, green and blue alone, because the control has no knowledge of what lies beneath it. That is an approximation I accept. The boundary is inclusive: a brightness of exactly 128 gives black text.

One thing has to be checked in the markup. The effective Foreground reaches the label text through property inheritance, so this works if the text element sets no foreground of its own, directly or through a style. That is probably so for a plain text block, but an element with an explicit colour would ignore the option until its foreground is bound to the control. The comment at the top of the file counts three dependency properties, so it has to say four and name the new setting.

A test should run on an STA thread and read Foreground on an instance. It should pin that a caller's brush survives with the option off, that navy yields white and yellow yields black with it on, and that changing the colour afterwards moves the result. It should also cover the order of assignment, flag first and colour first, then the transparent default, and finally that switching the option off brings back the very brush the caller set.

@@ -1,6 +1,7 @@
 /*
- * Defines a WPF user control that exposes three dependency properties for binding: an asset
- * string, a label text and a background colour. Each CLR property wrapper reads and writes only
+ * Defines a WPF user control that exposes four dependency properties for binding: an asset
+ * string, a label text, a background colour and a switch that makes the foreground contrast
+ * with that background. Each CLR property wrapper reads and writes only
  * through GetValue and SetValue, so WPF bindings, styles and registered defaults all apply.
  */
 using Imagenes = EvvaRex.Modelos.Shared.Base.PImages;
@@ -38,10 +39,22 @@
         public static readonly DependencyProperty LabelProperty =
         DependencyProperty.Register("Label", typeof(string), typeof(FeatureLabel), new PropertyMetadata("------"));
         /// <summary>
-        /// Defaults to default(System.Drawing.Color), the empty Color value.
+        /// Defaults to default(System.Drawing.Color), the empty Color value. A change makes WPF
+        /// evaluate the foreground again.
         /// </summary>
         public static readonly DependencyProperty LabelBackGroundColorProperty =
-        DependencyProperty.Register("LabelBackGroundColor", typeof(System.Drawing.Color), typeof(FeatureLabel), new PropertyMetadata(default(System.Drawing.Color)));
+        DependencyProperty.Register("LabelBackGroundColor", typeof(System.Drawing.Color), typeof(FeatureLabel), new PropertyMetadata(default(System.Drawing.Color), new PropertyChangedCallback(OnContrastSourceChanged)));
+        /// <summary>
+        /// Off by default, so the foreground given by the caller applies. When on, the foreground
+        /// is black or white, whichever reads better on LabelBackGroundColor.
+        /// </summary>
+        public static readonly DependencyProperty AutoContrastProperty =
+        DependencyProperty.Register("AutoContrast", typeof(bool), typeof(FeatureLabel), new PropertyMetadata(false, new PropertyChangedCallback(OnContrastSourceChanged)));
+        static FeatureLabel()
+        {
+            // Only the coerce callback is supplied; the rest merges in from the base metadata.
+            ForegroundProperty.OverrideMetadata(typeof(FeatureLabel), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceForeground)));
+        }
         public FeatureLabel()
         {
             // Loads the control's XAML markup, which must happen before any named element is used.
@@ -53,6 +66,23 @@
             // XAML bindings set the dependency property directly and skip this setter, so any
             // extra logic belongs in the change callback.
             set => SetValue(AssetProperty, value);
+        }
+        private static void OnContrastSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ForegroundProperty);
+        }
+        private static object CoerceForeground(DependencyObject d, object baseValue)
+        {
+            FeatureLabel control = (FeatureLabel)d;
+            System.Drawing.Color background = control.LabelBackGroundColor;
+            // A fully transparent background, the default included, gives nothing to contrast with.
+            if (!control.AutoContrast || background.A == 0)
+            {
+                return baseValue;
+            }
+            // Perceived brightness, from 0 (black) to 255 (white).
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= 128 ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.White;
         }
         private static void OnAssetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -68,5 +98,10 @@
             get => (System.Drawing.Color)GetValue(LabelBackGroundColorProperty);
             set => SetValue(LabelBackGroundColorProperty, value);
         }
+        public bool AutoContrast
+        {
+            get => (bool)GetValue(AutoContrastProperty);
+            set => SetValue(AutoContrastProperty, value);
+        }
     }
 }
